FlexCelException and FlexCelCoreException survive being serialized and read back once, but not a second time. An exception that was itself read from a stream no longer contributes its saved state when it is serialized again, so the ErrorCode of a FlexCelCoreException does not travel any further. This matters when an error passes through more than one boundary, such as a worker and then a service, because the last receiver cannot tell what went wrong. Both exceptions should keep their state through any number of round trips. The data written by the first serialization should stay as it is.

Both exception classes use the safe serialization pattern of the .NET Framework. Each has a nested state struct that implements ISafeSerializationData, and each subscribes to SerializeObjectState so that the struct is handed over when the exception is written. In the present code that subscription sits only in InitState, as a lambda that calls AddSerializedState with FState. The constructors next to it call InitState, so an exception created with new is always wired up.

Reading an exception back takes a different route. The framework builds the object without running these constructors, restores the base data, and then calls CompleteDeserialization on each saved state. In both structs that method casts the object and sets ex.FState to the struct, and it does nothing else. The state is back, but nobody is subscribed to SerializeObjectState on the new object. An event subscription is not part of what gets stored, so it cannot come back by itself.

The result is a copy that looks healthy and is not. Its ErrorCode reads correctly, because the getter returns FState.ErrorCode and FState has been restored. Only when that copy is serialized does the gap show: no handler runs, so AddSerializedState is never called and the error code is not in the output. As far as I know the framework also uses the presence of a handler to decide whether to apply the safe mechanism at all, so reading the second stream probably fails outright instead of merely giving a default code.

Take a FlexCelCoreException created with an error code whose numeric value is 5. InitState stores 5 and subscribes, so the first stream contains the state. The first copy gets FState with 5 and reports 5. Under the present lines, serializing that first copy adds no state, and the 5 is gone from the second stream. Under the new lines CompleteDeserialization restores FState and then subscribes on the same object, so the second stream contains a state with 5 again and the second copy reports 5. The same step repeats for a third trip and onwards.

A plain FlexCelException shows why the base class needs the same treatment even though it has no error code to lose. Created with the message "bad file", it subscribes in InitState and makes its first trip. The copy today has no handler, so it is written the second time outside the safe mechanism, with the probable failure described above. With the new lines the copy subscribes again and is written exactly like the original was.

The natural place for the repair is CompleteDeserialization. It is the one hook that runs on every object that took the safe route, and it already holds the exception in ex. The nested struct may call private members of its enclosing class, so nothing has to become public or protected. An alternative is to give each class the older serialization constructor and a GetObjectData override, but that would put a second mechanism beside the first and change how the data is stored. I do not want to touch the stored form for this.

In the base class InitState does nothing but subscribe, so the struct can simply call ex.InitState(). In FlexCelCoreException InitState takes an error code and assigns it before subscribing. Calling it from the struct with the restored code would work, but it mixes setting a value with hooking an event, and it would miss anything later added to the state. I therefore move the subscription there into its own AttachState, which InitState calls after storing the code and which the struct calls after restoring FState as a whole.

I also replace the lambdas with a named handler, AddState, in each class. Now that there are two routes to the subscription, I want it to be safe to take it more than once on the same object. Removing the handler before adding it achieves that, and it only works with a method that compares equal to itself. A lambda written out in two statements gives two different delegates, and the removal would silently do nothing. On a fresh object the removal finds nothing and is harmless.

The two classes stay independent. A FlexCelCoreException carries the base subscription and its own, since its constructors chain to the base ones. Its stream therefore holds two states, and each one's CompleteDeserialization reattaches its own handler. The handlers share the name AddState but are private to their classes, so neither hides or replaces the other. Both read FState at the moment of serialization, as the lambdas did.

For a newly created exception nothing changes: each class still adds one state, of the same struct type, with the same content. The structs gain no fields, and streams that were written earlier from an original exception still complete, now yielding a copy that can be sent on. What a caller can notice is only that serializing an already deserialized exception now includes the state. A stream already written from such a copy cannot be helped, because the code was never in it.

Other exceptions in the program that derive from FlexCelException probably exist, and some may keep a state struct of their own. They gain the base subscription after reading, but their own state still has to be reattached by their own struct, which has to be checked separately. I put a remark on FlexCelException saying so, because the rule is easy to miss when copying the pattern. I also correct the summary on the base state struct, which describes it as the exception itself, and have the ErrorCode summary state the guarantee.

A test should send a FlexCelCoreException with a non-default code through a binary formatter twice, each time serializing the copy just read, and check the type, Message and ErrorCode after each trip. One trip alone passes today and proves nothing. A second case should do the same with a plain FlexCelException, and a third should serialize one original twice and check that both copies carry the code. These need a runtime that supports this kind of serialization, which the present subscription already requires.

@@ -749,6 +749,11 @@
     /// <summary>
     /// Generic FlexCelException.
     /// </summary>
+    /// <remarks>
+    /// Constructors do not run when an exception is deserialized, so the handler that saves the state must be attached
+    /// again at that moment. Descendants that keep their own serialized state must do this for that state too, or it will be
+    /// lost when a deserialized exception is serialized again.
+    /// </remarks>
     [Serializable]
     public class FlexCelException : System.Exception
     {
@@ -757,7 +762,7 @@
         private FlexCelExceptionState FState;
         #region FlexCelExceptionState
         /// <summary>
-        /// Generic FlexCelException.
+        /// State saved with a FlexCelException. It has no data, but it must be present every time the exception is serialized.
         /// </summary>
         [Serializable]
         [Keep]
@@ -767,6 +772,9 @@
             {
                 FlexCelException ex = obj as FlexCelException;
                 ex.FState = this;
+
+                //No constructor has run for this object, so it isn't saving its state yet.
+                ex.InitState();
             }
         }
         #endregion
@@ -789,9 +797,19 @@
         /// </summary>
         public FlexCelException(string message, System.Exception inner) : base(message, inner) { InitState(); }
 
+        /// <summary>
+        /// Makes sure the state is saved when this object is serialized. Called when the exception is created and also
+        /// after it has been deserialized. It can be called more than once, the state will be saved only one time.
+        /// </summary>
         private void InitState()
         {
-            SerializeObjectState += (exception, eventArgs) => eventArgs.AddSerializedState(FState);
+            SerializeObjectState -= AddState;
+            SerializeObjectState += AddState;
+        }
+
+        private void AddState(object sender, SafeSerializationEventArgs eventArgs)
+        {
+            eventArgs.AddSerializedState(FState);
         }
     }
 
@@ -816,6 +834,9 @@
             {
                 FlexCelCoreException ex = obj as FlexCelCoreException;
                 ex.FState = this;
+
+                //No constructor has run for this object, so it isn't saving its error code yet.
+                ex.AttachState();
             }
         }
         #endregion
@@ -849,12 +870,28 @@
         private void InitState(FlxErr aErrorCode)
         {
             FState.ErrorCode = aErrorCode;
-            SerializeObjectState += (exception, eventArgs) => eventArgs.AddSerializedState(FState);
-        }
-
-
-        /// <summary>
-        /// Returns the error code.
+            AttachState();
+        }
+
+        /// <summary>
+        /// Makes sure the error code is saved when this object is serialized. Called when the exception is created and also
+        /// after it has been deserialized. It can be called more than once, the state will be saved only one time.
+        /// </summary>
+        private void AttachState()
+        {
+            SerializeObjectState -= AddState;
+            SerializeObjectState += AddState;
+        }
+
+        private void AddState(object sender, SafeSerializationEventArgs eventArgs)
+        {
+            eventArgs.AddSerializedState(FState);
+        }
+
+
+        /// <summary>
+        /// Returns the error code. It is kept when the exception is serialized, even if the exception
+        /// was itself the result of a deserialization.
         /// </summary>
         public FlxErr ErrorCode
         {
